Numbers that the engine writes in exponent form, such as 1.2e-7 or 1.5e+21, lose their exponent when we read them from its JSON, so a tiny or huge value shows up in our summaries as an ordinary 1.2 or 1.5. Read such numbers whole, and show them as plain decimals in the summaries wherever that keeps the value exact. Ordinary numbers, strings and booleans must read as before.

The number branch of the pattern in ExtractJsonValueRaw711E accepts an optional minus, digits and an optional fraction, and nothing anchors the end of the token. For "bestFitness": 1.2e-7 the match therefore succeeds on 1.2 and simply stops before the e. The summary comment says exponent numbers give an empty string, but that is not what the pattern does. An empty result would at least end up as "-" after CleanJsonRaw711E; a truncated one looks like a valid reading that is wrong by seven orders of magnitude. Callers read bestFitness through exactly this pair of methods, and the engine is probably JavaScript, which switches to exponent form by itself for very small and very large numbers.

The root fix belongs in the pattern: an optional exponent after the fraction, with an optional sign. RegexOptions.IgnoreCase is already set, so a lower-case e covers both spellings. I considered replacing the expression with a real JSON parser, but that could change which key is found and how imperfect text is handled, which is far more than this need justifies. The raw method keeps returning the token exactly as written, so any caller that interprets the raw text now gets 1.2e-7 instead of 1.2, and its comment has to say so.

Display is a separate matter. CleanJsonRaw711E is where a raw token becomes report text, so that is the place to write an exponent number out. Decimal suits this because its default formatting never uses exponent form. With the present lines 1.2e-7 ends up as 1.2 and 1.5e+21 as 1.5; with the new ones they become 0.00000012 and 1500000000000000000000.

Decimal has limits, though. A value such as 1e+40 does not fit, so parsing fails and the token stays as it is. A value such as 1.23456e-26 does parse, but digits past the 28th decimal place are rounded away. To avoid swapping one silent loss for another, I compare the plain text and the original token as doubles and keep the original when they differ. Tokens without an e skip all of this, so 12.50 stays 12.50. The words true and false do contain an e, but they fail the decimal parse and come back unchanged. Quoted strings return earlier in the method, so text such as "1e5" inside quotes is only unquoted, as today.

Tests should pin down both layers: the raw token for 1.2e-7, 1.5E+21 and a negative such as -3e2, and the cleaned text for the same inputs. They should also cover 1e+40 and 1.23456e-26 staying in exponent form, plus 12.50, true, null and a quoted "1e5" giving what they give now. An incomplete exponent such as 1e still matches only the 1, because the exponent group needs at least one digit; that is malformed JSON and I leave it alone.

@@ -112,9 +112,9 @@
         }
 
         /// <summary>
-        /// Returns the token exactly as written: true, false, null, an integer or decimal, or a
-        /// quoted string that still has its quotes and escapes; objects, arrays and exponent
-        /// numbers give an empty string.
+        /// Returns the token exactly as written: true, false, null, a number including any
+        /// exponent, or a quoted string that still has its quotes and escapes; objects and arrays
+        /// give an empty string.
         /// </summary>
         private static string ExtractJsonValueRaw711E(string json, string propertyName)
         {
@@ -122,7 +122,7 @@
 
             Match m = Regex.Match(
                 json,
-                "\\\"" + Regex.Escape(propertyName) + "\\\"\\s*:\\s*(?<v>true|false|null|-?\\d+(?:\\.\\d+)?|\\\"(?:\\\\.|[^\\\"])*\\\")",
+                "\\\"" + Regex.Escape(propertyName) + "\\\"\\s*:\\s*(?<v>true|false|null|-?\\d+(?:\\.\\d+)?(?:e[+-]?\\d+)?|\\\"(?:\\\\.|[^\\\"])*\\\")",
                 RegexOptions.IgnoreCase);
 
             if (!m.Success) return string.Empty;
@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Empty or null become "-", quoted strings lose their quotes and escapes, and numbers and
-        /// booleans pass through trimmed.
+        /// Empty or null become "-", quoted strings lose their quotes and escapes, exponent numbers
+        /// are written out as plain decimals when that is exact, and other numbers and booleans
+        /// pass through trimmed.
         /// </summary>
         private static string CleanJsonRaw711E(string raw)
         {
@@ -153,7 +154,28 @@
             if (raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"')
                 return Regex.Unescape(raw.Substring(1, raw.Length - 2));
 
-            return raw;
+            return ExpandJsonExponent711E(raw);
+        }
+
+        /// <summary>
+        /// Writes an exponent number as a plain decimal, so 1.2e-7 becomes 0.00000012; any other
+        /// token, or a number that decimal cannot hold exactly enough, is returned unchanged.
+        /// </summary>
+        private static string ExpandJsonExponent711E(string raw)
+        {
+            if (raw.IndexOfAny(new[] { 'e', 'E' }) < 0) return raw;
+
+            // "true" and "false" also contain an e; they fail to parse and come back as they are.
+            if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return raw;
+
+            // decimal rounds after 28 places, so very small values could lose digits or become 0.
+            string plain = number.ToString(CultureInfo.InvariantCulture);
+            bool sameValue =
+                double.Parse(plain, NumberStyles.Float, CultureInfo.InvariantCulture) ==
+                double.Parse(raw, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return sameValue ? plain : raw;
         }
 
         /// <summary>
